The pages shown in the embedded browser do not follow the language chosen in the program. CEF starts with nothing but the custom scheme in its settings, so sites are asked for content in whatever language CEF assumes by itself, and the browser manager gives the rest of the program no way to say otherwise.

Let callers give the manager an ordered list of web languages, either before CEF starts or while it runs, and tell them whether it was accepted. A program that never chooses languages must behave as it does today.

The startup path in InitializeAsync builds a CefSettings, registers the custom scheme on it and passes it to CefSharp.Cef.Initialize. That scheme is the only thing the settings receive. No language is set, so CEF falls back on its own default when it tells a site which languages are wanted. The class already has the constant WebLanguagesKey with the value "intl.accept_languages", which is the name of the preference that matters here, but startup does nothing with it.

That leaves a visible mismatch. The language controller in the program already holds a lazy reference to this manager, so it is the natural caller when the user switches language, yet the manager offers it nothing to call. The program's own texts can change while the web pages inside it keep asking for the old language. The manager owns the process-wide startup, so the choice belongs here and not in each view that happens to show a page.

There are two moments at which a language can be chosen, and CEF takes it differently in each. Before startup, the right place is the AcceptLanguageList property of the settings, because then the very first request already carries the list. After startup the settings are spent, and the way in is SetPreference on a request context. I want one public method, SetWebLanguagesAsync, that hides this difference, so a caller does not have to know whether CEF is up yet.

I consider using only the preference and always applying it after Initialize. That would be one path instead of two, but the change has to run on CEF's UI thread, so a browser created straight after startup could send its first request before the preference arrives. Using only the settings is no better, since a change of language would then need a restart. Keeping both, with one stored value behind them, is the smallest design that is right at both moments.

The stored value has to be static, like _cefInitializationSource, because CEF is started once for the process and not once per manager. The race to avoid is a language that arrives while startup is under way: it could miss the settings and also find CEF not yet running, and so be lost. InitializeAsync already does its work under a lock on _cefInitializationSource, so storing the value and checking CefSharp.Cef.IsInitialized under that same lock closes the gap. Either the value is stored first and startup picks it up, or startup has finished and the value goes to the running CEF.

The branch where CEF is already initialized when InitializeAsync runs needs its own care. Today the result is simply true and the settings are dropped, as the comment there says. With languages in those settings, dropping them silently would break the promise made to the caller that chose them earlier. So in that case I queue the preference change before completing the task. Whoever awaits the task then creates browsers after the change has been queued. I do not wait for it inside the lock, because blocking there on another thread invites a deadlock.

The result needs a clear meaning. Before startup, SetWebLanguagesAsync returns true, because the list is kept and will be used. If startup has already run and CEF is not initialized, it returns false, because InitializeAsync keeps a failed result and will never try again. While CEF runs, the result is whatever SetPreference reports. The error text that SetPreference also gives is discarded, since the caller probably has nothing better to do with it than to know the change did not take.

The format is a comma-separated list without spaces, and callers should not have to build it. Take the input "ko-KR", " en-US ", "KO-kr" and an empty string. Under the present lines there is nowhere to pass it, and CEF starts with only the custom scheme. Under the new lines blanks are dropped, names are trimmed and repeats are removed without regard to case, which gives "ko-KR,en-US". If that happens before startup, AcceptLanguageList has exactly that value when Initialize is called. If CEF is running, the same string goes to "intl.accept_languages".

An input with no usable name, such as a list holding only " ", is a mistake on the caller's side. Treating it as a request for the default would hide that mistake, so it raises an ArgumentException, and it does so before the stored value is touched, which leaves the earlier choice standing. Because the method is async, the exception arrives through the returned task. I do not add neutral languages by myself: a caller that wants "ko" after "ko-KR" passes both, and the order given is the order used.

Two changes in quick succession are another case to get right. If each queued call carried its own string, the two could reach CEF in either order. Reading the stored field on the CEF UI thread, when the work actually runs, means the last call to run always applies the newest value. The field is volatile because that read happens outside the lock.

Nothing changes for a program that never calls the new method. The stored value stays null, AcceptLanguageList is left alone, no preference change is queued, and the task completes with true or false under the same conditions as now. InitializeAsync keeps its signature, so the contents loader that awaits it and checks the result is unaffected. Pages that are already loaded are not reloaded; the choice concerns later requests, and whether to refresh a page is for the caller to decide.

Some points still have to be checked against the CefSharp version in use. The preference is set on the global request context, which is right for browsers that have no context of their own; the browser contexts here probably do not create one. It also has to be confirmed that a list given at startup does not win over a later preference change, and that UIThreadTaskFactory is ready as soon as IsInitialized is true. I make the method that applies the preference async so that a failure there ends up in its task and does not escape from InitializeAsync.

CEF can be started only once in a process, so the tests have to be split accordingly. One process should choose "ko-KR" and "en-US", start CEF, load a local page and check that the languages it reports begin with "ko-KR". It should then choose "en-US" alone, expect true, load again and see the new order. A second should start without any choice and see the same default as today. The blank-only input should fault with ArgumentException, which needs no CEF at all.

@@ -3,9 +3,13 @@
  * runs CEF initialization at most once, registering the custom scheme with the
  * SchemeHandlerFactory from Splat, and every caller gets the same task. GetOrCreate makes a
  * WinForms or WPF context on a key's first use and returns that same context afterwards. Remove
- * and Clear take contexts out of the dictionary and dispose them.
+ * and Clear take contexts out of the dictionary and dispose them. SetWebLanguagesAsync chooses
+ * the languages web pages are requested in, before CEF starts or while it runs.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +48,9 @@
     /// </summary>
     public class ChromiumWebBrowserManager
     {
+        /// <summary>
+        /// The CEF preference that holds the accepted web languages while CEF is running.
+        /// </summary>
         private const string WebLanguagesKey = "intl.accept_languages";
         /// <summary>
         /// Static, so every manager in the process shares one result. It completes once, with true
@@ -51,6 +58,11 @@
         /// </summary>
         private static readonly TaskCompletionSource<bool> _cefInitializationSource;
         private static int _firewallAuthorizationStarted;
+        /// <summary>
+        /// The chosen web languages, or null while nobody has chosen any. Static like the startup
+        /// result, and written only under the startup lock.
+        /// </summary>
+        private static volatile string _webLanguages;
         private readonly ConcurrentDictionary<WebBrowserKey, WebBrowserContext> _webBrowserContexts;
 
         static ChromiumWebBrowserManager()
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// Initializes CEF once per process, with the custom scheme the web pages return to and the
-        /// program's scheme handler factory for it.
+        /// program's scheme handler factory for it. Web languages chosen before this call are in
+        /// effect from the start.
         /// </summary>
         public Task<bool> InitializeAsync()
         {
@@ -77,14 +90,44 @@
                 {
                     var settings = new CefSettings();
                     settings.RegisterScheme(new CefCustomScheme { SchemeName = SchemeHandlerFactory.CustomScheme, SchemeHandlerFactory = Locator.Current.GetService<SchemeHandlerFactory>() });
+                    if (_webLanguages != null)
+                        settings.AcceptLanguageList = _webLanguages;
+
                     // If CEF is already initialized, these settings are not applied and the result
-                    // is true. A false result from Initialize is kept, and later calls return the
-                    // same false.
-                    _cefInitializationSource.SetResult(CefSharp.Cef.IsInitialized || CefSharp.Cef.Initialize(settings));
+                    // is true. The languages are then queued for the running CEF, before any
+                    // caller learns that it is ready.
+                    var alreadyInitialized = CefSharp.Cef.IsInitialized;
+                    if (alreadyInitialized && _webLanguages != null)
+                        _ = ApplyWebLanguagesAsync();
+
+                    // A false result from Initialize is kept, and later calls return the same
+                    // false.
+                    _cefInitializationSource.SetResult(alreadyInitialized || CefSharp.Cef.Initialize(settings));
                 }
             }
 
             return _cefInitializationSource.Task;
+        }
+
+        /// <summary>
+        /// Chooses the languages web pages are requested in, most wanted first. Loaded pages are
+        /// not reloaded. The result is false if CEF failed to start or refuses the languages.
+        /// </summary>
+        public async Task<bool> SetWebLanguagesAsync(IEnumerable<string> languages)
+        {
+            var webLanguages = FormatWebLanguages(languages);
+
+            // Under the startup lock the languages reach either the startup settings or the
+            // running CEF, and cannot fall between the two.
+            lock (_cefInitializationSource)
+            {
+                _webLanguages = webLanguages;
+                // Before startup, keeping them is enough. After a failed startup nothing uses them.
+                if (!CefSharp.Cef.IsInitialized)
+                    return !_cefInitializationSource.Task.IsCompleted;
+            }
+
+            return await ApplyWebLanguagesAsync();
         }
 
         /// <summary>
@@ -121,5 +164,32 @@
             foreach (var key in _webBrowserContexts.Keys)
                 Remove(key);
         }
+
+        /// <summary>
+        /// The comma-separated form, without spaces, that the setting and the preference share.
+        /// </summary>
+        private static string FormatWebLanguages(IEnumerable<string> languages)
+        {
+            var names = languages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("At least one web language is required.", nameof(languages));
+
+            return string.Join(",", names);
+        }
+
+        private static async Task<bool> ApplyWebLanguagesAsync()
+        {
+            // CEF takes preference changes only on its own UI thread. The field is read there, so
+            // the newest choice wins when two changes follow each other quickly.
+            return await CefSharp.Cef.UIThreadTaskFactory.StartNew(() =>
+            {
+                using (var requestContext = CefSharp.Cef.GetGlobalRequestContext())
+                    return requestContext.SetPreference(WebLanguagesKey, _webLanguages, out _);
+            });
+        }
     }
 }
